The FeScript button pool starts with 50 buttons and grows by 10 only when someone borrows from an empty pool, so a button-heavy scene pays for whole batches at the moment it opens. A caller that knows what is coming has no way to say so. Let callers ask ahead for a number of free buttons, have the missing ones built a few per frame, and let them read how many are still to come. A request made before the module is initialized should be met in full during initialization. Code that never asks must see today's behaviour.

The pool of button planes has two moments at which it builds anything. Initialize calls AddReserveButton(50), and BorrowReserveButton, once the stack is empty, grows it by 10 and tries again. Update, which takes a deltaTime, has an empty body. So every button past the first 50 is built inside somebody's borrow call, in a block of ten, and the borrower waits for all ten even though it wants one.

That is fine for a scene with a handful of choices. For one that needs 80 buttons at once, the first 50 borrows are plain pops, and then the 51st, 61st and 71st each build ten. A scene probably borrows all its buttons while it sets itself up, so thirty planes get built in what is likely a single frame, just when the player is looking at the transition. The script side often knows the number in advance, but the pool gives it nowhere to put that knowledge.

Raising the 50 is the obvious alternative, and I don't like it: every run would pay at startup for the heaviest scene, and the number would have to be revisited whenever a scene grows. A larger growth step only makes each stall longer and rarer. What is missing is the caller's knowledge of the coming need, so I want a request, RequestReserveButton, that records a count and returns at once, with Update doing the building.

Update is the natural place because the module already overrides it and does nothing there. It is probably called once per frame by the module manager; that has to be checked, but if it were never called, borrowing would still work by growing the pool as it does now. I build two buttons per call, held in a constant. With 50 free and a request for 80, there are 30 missing, so the first Update brings the pool to 52 and the fifteenth brings it to 80.

The part that needs care is what the request means once buttons start moving. A standing rule such as "keep at least 80 free" is wrong: the scene borrows its 80, the pool drops to zero, and Update sets about building another 80 nobody wants. The request has to be used up by the borrows it was made for. So I keep two numbers, reserveRequest for the wanted count and requestTaken for the buttons borrowed since, and work out the shortage as the request minus those taken minus those lying free.

This sum behaves well when the scene doesn't wait. Take the request for 80 with 50 free and let all 80 be borrowed before any Update. After 50 pops, 50 are taken, none are free and the shortage is still 30. The 51st borrow grows the pool by 10, which cuts the shortage to 20, and two more batches bring it to zero. The total built is 80, the same as today, and Update then finds nothing left to do. A plain counter of buttons still to build would have needed its own correction in the growth path, or it would have built 30 extra.

Returns need the matching half. If a button borrowed after the request comes back, it goes from taken to free and the shortage stays put, so a menu that keeps borrowing and returning doesn't eat the request away. If nothing has been taken since the request, a returned button comes from an earlier scene, and it simply lowers the shortage. That is what I want when the old scene is closing: with 20 free, 40 on loan and a request for 80, 60 are missing, and the 40 coming back leave only 20 to build. When both kinds are mixed I can't tell them apart, and the count then leans towards building a few too many, which is harmless.

Two requests can overlap. The second shouldn't shrink the first, and adding them up would overbuild when two places ask for the same scene. I take the larger of the new count and what remains of the old request, then start counting taken buttons afresh. Asking for 80 and then for 60 leaves 80 standing. A zero or negative count with no request pending results in zero and asks for nothing.

A request may also arrive before the pool exists, which is the handy way to get a bigger starting pool. In that case the count is only stored, and Initialize builds the larger of 50 and the stored count in one go, then clears it. Spreading the work out gains nothing there, since startup already builds its buttons in one block. A stored request for 120 therefore gives 120 buttons, and one for 30 still gives 50. Update has to leave the pool alone while ReserveButton is null, and the pending count treats a missing pool as having no free buttons.

Callers also need to know when the buttons are there, for instance to hold a fade until they are. PendingReserveButton gives the shortage as a number that never goes below zero. Update uses the same property to decide how many to build, so what it reports and what it does can't drift apart. Once it reaches zero, Update forgets the request, and later borrows are no longer counted.

For existing callers nothing moves. The game's start-up constructs the module with no arguments, and the button manager only borrows and returns; neither makes a request. With reserveRequest at zero, Initialize passes 50, Update builds nothing, and borrowing and returning skip the bookkeeping. The summary at the top of the file speaks of a pool of 50, which an early request can now exceed, so it has to be reworded.

A test should pin the number of pending buttons. After a request for 80 on a fresh pool it reads 30, 28 after one Update and 0 after fifteen. Borrowing 80 straight after the request should also leave it at 0, and borrowing one button and returning it should leave it at 30. A last case makes the request before Initialize and expects 0 pending straight afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs FeScript scripts and manages two shared resources for them. Initialize creates the FeScript
- * script model, then a hidden layer holding a pool of 50 button planes that callers borrow and
- * return. Images are shared through a reference-counted table keyed by lower-cased file name. Each
+ * script model, then a hidden layer holding a pool of 50 or more button planes that callers
+ * borrow and return. A caller can ask ahead for more free buttons, and Update then builds the
+ * missing ones a few per frame.
+ * Images are shared through a reference-counted table keyed by lower-cased file name. Each
  * LoadImage of a name is matched by a ReleaseImage of it, and the image is disposed when the last
  * reference is released.
  */
@@ -26,6 +28,21 @@
         private CsLayer buttonReserveLayer;
         
         private Stack<CsButtonPlane> ReserveButton;
+
+        /// <summary>
+        /// Buttons built by one Update call while a request is pending.
+        /// </summary>
+        private const int ReserveButtonPerFrame = 2;
+
+        /// <summary>
+        /// Number of free buttons asked for by RequestReserveButton, 0 when nothing is pending.
+        /// </summary>
+        private int reserveRequest;
+
+        /// <summary>
+        /// Buttons borrowed since the pending request was made. They count as part of it.
+        /// </summary>
+        private int requestTaken;
 
         /// <summary>
         /// 画像イメージ参照テーブル(ハッシュ)
@@ -62,7 +79,9 @@
             scriptModel = new ScriptModelFeScript();
             scriptModel.SetModelTask(new TaskFeScript());
             CreateButtonReserver();
-            AddReserveButton(50);
+            // A request made before the pool existed is met here in full.
+            AddReserveButton(System.Math.Max(50, reserveRequest));
+            ClearReserveRequest();
         }
         //================================================================================
         //FeScript/
@@ -89,6 +108,14 @@
 
         public override void Update(float deltaTime)
         {
+            // Until Initialize has made the pool, a request only waits.
+            if (ReserveButton == null) {
+                return;
+            }
+            AddReserveButton(System.Math.Min(ReserveButtonPerFrame, PendingReserveButton));
+            if (PendingReserveButton == 0) {
+                ClearReserveRequest();
+            }
             
         }
 
@@ -151,8 +178,38 @@
                 ReserveButton.Push(bp);
             }
         }
+
+        /// <summary>
+        /// Number of requested buttons that are still to be built.
+        /// </summary>
+        public int PendingReserveButton {
+            get {
+                int ready = ReserveButton != null ? ReserveButton.Count : 0;
+                return System.Math.Max(0, reserveRequest - requestTaken - ready);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a number of free buttons ahead of need. Update builds the missing ones a few
+        /// per frame; before Initialize, the request raises the starting size of the pool.
+        /// </summary>
+        /// <param name="count">Number of free buttons wanted</param>
+        public void RequestReserveButton(int count) {
+            // What remains of an earlier request still stands, so the larger of the two wins.
+            reserveRequest = System.Math.Max(count, reserveRequest - requestTaken);
+            requestTaken = 0;
+        }
+
+        private void ClearReserveRequest() {
+            reserveRequest = 0;
+            requestTaken = 0;
+        }
+
         public CsButtonPlane BorrowReserveButton() {
             if (ReserveButton.Count > 0) {
+                if (reserveRequest > 0) {
+                    requestTaken++;
+                }
                 return ReserveButton.Pop();
             }
             // An empty pool grows by 10 buttons, so the recursive call returns a button at the
@@ -169,6 +226,10 @@
                 // out of sight until it is borrowed again.
                 btn.SetStatusDisplay(true);
                 ReserveButton.Push(btn);
+                // With nothing taken since the request, the returned button covers part of it.
+                if (requestTaken > 0) {
+                    requestTaken--;
+                }
             }
         }
     }
